The timeline search of the Video page is only tested once, on a freshly selected camera. The test of the Devices tab reload stops as soon as the video and its buttons exist, so a timeline that no longer opens or searches after a reload would go unnoticed. Nothing checks either that the live video returns when the timeline closes, or that the timeline can be used a second time. Please cover the full timeline search after a reload, including a reload of a page whose timeline was already used, and after closing and reopening the timeline. Keep every existing check.

TimelineSearchListsTheCamerasRecordings does everything in one method. It creates the registry key, selects the camera, opens the Video page, waits for the video buttons, uses the timeline and its search, and finally removes the device. This covers the first use of the timeline on a newly selected camera, and that is the only time these tests touch the timeline at all.

VideoPageShowsTheVideoAfterTheDevicesTabReloads repeats the navigation but ends much earlier. After the reload it waits until LiveVideo is not null and a VideoButtons control is among the view's controls, and then it removes the device. Both conditions say that objects exist. They do not say that the video has a usable size, that its analytics configuration arrives, or that the timeline button does anything.

A concrete state shows the gap. Suppose the reloaded view has a LiveVideo whose Control.Width is 1, together with one VideoButtons. The present reload test accepts that, because LiveVideo is not null and Any() returns true. The first test would reject the same view, since it asserts that the width is greater than 1, and 1 is not. When both tests go through the same steps, the reload case rejects it too.

The end of the first test has a similar hole. It closes the search dialog, waits for the playback's configuration, clicks the TimeLine button to leave the timeline, and removes the device immediately. If the live video never connected again after that click, the test would still pass. I want a wait on view.LiveVideo.Vca.ConnectionState reaching configSet after the click, which is the same condition the test already uses before it opens the timeline. If the state stays at any other value, the present code finishes successfully, while the new wait makes Assert.True fail once ProgramHost.WaitFor gives up.

The obvious alternative is to copy the long body into each new scenario. The navigation is already duplicated between the two tests, and the copies have drifted: one checks LiveVideo and the other does not, and only one explains why the page's handle is created. More copies would make that worse. I prefer to split the existing body at its natural seams into OpenCamera, OpenVideoPage and SearchTheTimeline, so that each scenario becomes a short sequence of steps and all of them run the same assertions.

A theory with flags for reloading and reopening would also avoid the copies, but it would bring branches into the test body, and a failure would be reported as a combination of booleans. Separate facts state which sequence broke. For this reason the reload steps also become a helper, ReloadDevicesTab, which takes the device and keeps its own reloaded flag.

OpenVideoPage has to satisfy both former callers. The first test waited for the buttons only, and the reload test also required LiveVideo to be present. I take the stricter condition, so neither case loses anything, and the width assertion that follows can safely read view.LiveVideo. For a view that has buttons but still has a null LiveVideo, the first test's present condition is already true and the next line would dereference null. With the stricter condition, the wait simply continues until the live video is there.

SearchTheTimeline receives the view and looks up its VideoButtons itself, so a second call on the same view does not depend on a reference from the first call. It keeps the existing sequence, starting with the wait for the configuration and ending with the click that leaves the timeline, and then adds the wait for the live video. Removing the device moves out to the facts, because a helper that removes the camera could not be called twice.

The first new scenario calls SearchTheTimeline twice on one view. It pins down that leaving the timeline puts the view back into a state from which the timeline can be opened again. Click already asserts that the button is enabled before it raises the click, so a TimeLine button left greyed fails there with its own message. One point still has to be checked when this runs: the state could briefly still read configSet from the playback just after the click. In that case the second round might start a little early, and the enabled check would be the one to report it.

The second new scenario uses the timeline, reloads the Devices tab and uses the timeline again. This differs from the existing reload test, where the Video page is not opened before the reload. A reload probably builds the pages anew, and a view left over from the earlier use is exactly what could get in the way. OpenVideoPage fetches the view again through GetControlByCID after the reload, so the second search is made on whatever view the selected page offers at that moment, not on the one kept from before.

ReloadDevicesTab is called after OpenCamera in that scenario and after a plain SelectDevice in the existing one. Its steps stay the same in both: it creates the parent handle, fills the tree from the device manager, shows the device's settings and then reloads. Asking for a handle that already exists only returns it, so the repeated request does no harm. The subscription to selectedTargetChanged remains in place after the call, as it does today, and it only sets the flag of its own call, so an earlier subscription cannot satisfy a later wait.

I keep the names of both existing facts, so anything that selects tests by name continues to work. The summary of the reload test needs a few more words, since that test now also searches the timeline. The registry key stays created in OpenCamera and in the reload test, because each fact must be able to run alone and in any order.

Taken together, four sequences are pinned down: first use, second use on the same view, first use after a reload, and use on both sides of a reload. The cost is running time, because two of these go through the whole search twice and each round waits for several connections. I consider that acceptable here, since these waits end as soon as their condition holds, and the sequences are ordinary things a user does on this page.

@@ -31,7 +31,7 @@
             var all = (IDictionary)typeof(VideoButtons).GetField("m_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(buttons);
             // a greyed button takes no click
             Assert.True(((Control)all[button]).Enabled, button + " greyed");
-            // as a click does (the main window of the tests is not shown, so PerformClick would not click)
+            // as a click does (the main window of the tests is not shown, so PerformClick would not click it)
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(all[button], new object[] { EventArgs.Empty });
         }
 
@@ -42,12 +42,40 @@
         [Fact]
         public void TimelineSearchListsTheCamerasRecordings()
         {
+            IDevice device = OpenCamera();
+            SearchTheTimeline(OpenVideoPage());
+            DeviceManager.Remove(device);
+        }
+
+        /// <summary>
+        /// The timeline button pressed again brings the live video back, after which the timeline of the same view opens
+        /// and is searched as the first time.
+        /// </summary>
+        [Fact]
+        public void TimelineSearchListsTheRecordingsAgainAfterTheTimelineCloses()
+        {
+            IDevice device = OpenCamera();
+            DynSnapshotViewControl view = OpenVideoPage();
+            SearchTheTimeline(view);
+            SearchTheTimeline(view);
+            DeviceManager.Remove(device);
+        }
+
+        /// <summary>Selects the camera and waits for a page of it.</summary>
+        private IDevice OpenCamera()
+        {
             // the program shows video where the machine has the media playback feature (under Mono: the per-user registry)
             Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\MediaPlayer\Setup").Dispose();
             IDevice device = SelectDevice(m_standIns.RcpPort1);
             // the device pages are laid out in the window's handles, which showing the window would create
             Gui.Invoke((Action)(() => ((IFormsConfigView)Resource.DeviceResourceView.IConfigView).FormsControl.Parent.Handle.ToString()));
             Assert.True(ProgramHost.WaitFor(() => OnGui(() => Resource.DeviceResourceView.SelectedPage != null)));
+            return device;
+        }
+
+        /// <summary>Opens the Video page of the selected camera and waits for its video with the buttons.</summary>
+        private static DynSnapshotViewControl OpenVideoPage()
+        {
             Gui.Invoke((Action)(() =>
             {
                 GlobalState.Instance.MainViewConfig.SelectedConfigView.TryNavigateToPage("/Video");
@@ -58,10 +86,19 @@
             Assert.True(ProgramHost.WaitFor(() => OnGui(() =>
             {
                 view = (Resource.DeviceResourceView.SelectedPage?.GetControlByCID("/Video/Camera/View") as FormsDynSnapshotView)?.DControl;
-                return view?.Controls.OfType<VideoButtons>().Any() == true;
+                return view?.LiveVideo != null && view.Controls.OfType<VideoButtons>().Any();
             })));
             // the group lays its row out from the view's width, and the view takes the page's width beside its label
             Assert.True(OnGui(() => view.LiveVideo.Control.Width) > 1);
+            return view;
+        }
+
+        /// <summary>
+        /// Opens the timeline of the view, searches the camera's recordings, goes to one of them and closes the timeline
+        /// again, back to the live video.
+        /// </summary>
+        private static void SearchTheTimeline(DynSnapshotViewControl view)
+        {
             VideoButtons buttons = OnGui(() => view.Controls.OfType<VideoButtons>().Single());
             // the live video's analytics configuration in, as the timeline button waits for
             Assert.True(ProgramHost.WaitFor(() => OnGui(() => view.LiveVideo.Vca.ConnectionState == PhotonFlowLib.VcaConfigStateEnum.configSet)));
@@ -97,18 +134,41 @@
             // the timeline's playback connected, its analytics configuration in
             Assert.True(ProgramHost.WaitFor(() => OnGui(() => view.LiveVideo.Vca.ConnectionState == PhotonFlowLib.VcaConfigStateEnum.configSet)));
             Gui.Invoke((Action)(() => Click(buttons, VideoButtons.Buttons.TimeLine)));
-            DeviceManager.Remove(device);
+            // the live video back, its analytics configuration in
+            Assert.True(ProgramHost.WaitFor(() => OnGui(() => view.LiveVideo.Vca.ConnectionState == PhotonFlowLib.VcaConfigStateEnum.configSet)));
         }
 
         /// <summary>
         /// After the Devices tab reloads its selected devices (as its "Log in..." does), the Video page shows the camera's
-        /// video with its buttons.
+        /// video with its buttons, and its timeline is searched as before a reload.
         /// </summary>
         [Fact]
         public void VideoPageShowsTheVideoAfterTheDevicesTabReloads()
         {
             Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\MediaPlayer\Setup").Dispose();
             IDevice device = SelectDevice(m_standIns.RcpPort1);
+            ReloadDevicesTab(device);
+            SearchTheTimeline(OpenVideoPage());
+            DeviceManager.Remove(device);
+        }
+
+        /// <summary>
+        /// A Video page whose timeline was used before the Devices tab reloads does not stand in the way of the timeline
+        /// after the reload.
+        /// </summary>
+        [Fact]
+        public void TimelineSearchListsTheRecordingsBeforeAndAfterTheDevicesTabReloads()
+        {
+            IDevice device = OpenCamera();
+            SearchTheTimeline(OpenVideoPage());
+            ReloadDevicesTab(device);
+            SearchTheTimeline(OpenVideoPage());
+            DeviceManager.Remove(device);
+        }
+
+        /// <summary>Reloads the Devices tab with the device selected and waits for a page of it.</summary>
+        private static void ReloadDevicesTab(IDevice device)
+        {
             bool reloaded = false;
             Gui.Invoke((Action)(() =>
             {
@@ -120,17 +180,6 @@
                 Resource.DeviceResourceView.Reload();
             }));
             Assert.True(ProgramHost.WaitFor(() => reloaded && OnGui(() => Resource.DeviceResourceView.SelectedPage != null)));
-            Gui.Invoke((Action)(() =>
-            {
-                GlobalState.Instance.MainViewConfig.SelectedConfigView.TryNavigateToPage("/Video");
-                ((Control)Resource.DeviceResourceView.SelectedPage.Sync).Handle.ToString();
-            }));
-            Assert.True(ProgramHost.WaitFor(() => OnGui(() =>
-            {
-                var view = (Resource.DeviceResourceView.SelectedPage?.GetControlByCID("/Video/Camera/View") as FormsDynSnapshotView)?.DControl;
-                return view?.LiveVideo != null && view.Controls.OfType<VideoButtons>().Any();
-            })));
-            DeviceManager.Remove(device);
         }
     }
 }
